A validator check that our run-order list does not name yet is sorted to the very bottom of its group, alphabetically, even when its name plainly says what it belongs to. A new ASSETMAP or packing-list check therefore shows up after the subtitle checks, although we already word its "once for each…" text correctly from the same name. Unlisted checks should appear directly after the listed checks of their own kind. Only names of no recognised kind should still go last. The order of listed checks and all existing wording must stay as they are.

The run order has two sources of knowledge about a check, and they do not talk to each other. One is the position of the name in Names, which IndexOf reads through _index. The other is the chain of prefix tests in RepeatUnit, which turns a name into wording such as "once for each ASSETMAP". The comparer uses only the first. A name missing from the list gets int.MaxValue from IndexOf, ties with every other missing name, and ends up behind all listed checks in ordinal name order.

That is a poor answer for a name whose prefix is already understood. The class summary says the order is the engine's execution order and explicitly not alphabetical, yet a check the list has not caught up with falls back to exactly that, at the wrong end. Names comes from known_checks.json, so a validator that gains a check probably produces rows before anyone extends the list here. The view model sorts its raw names with CheckRunOrder.Comparer, so the misplacement reaches the window directly.

Take a made-up unlisted name, check_am_issuer. Today RepeatUnit answers "once for each ASSETMAP", so the prefix is recognised, while IndexOf answers int.MaxValue and the comparer puts the name after every listed subtitle check. What I want is for it to follow the last listed check_am_ name and precede whatever comes next in the list.

The knowledge I need is locked inside the if chain, where only RepeatUnit can use it. So the first step is to turn the chain into a table of families, each with a prefix and its repeat wording, and to let FamilyOf find the row for a name. RepeatUnit then becomes a lookup with the generic wording as fallback. Leaving the chain alone and writing a second prefix list for ordering would be a smaller change, but the two lists could drift apart the first time a family is added.

The table needs one row per prefix, not one per wording. The present chain joins check_cpl_ with check_dcnc_, and picture, sound, atmos and subtitle with one another, because they share a sentence. For placement they are different things: an unlisted sound check belongs after the sound checks, not after the subtitles. Since several rows then repeat a sentence, I name the sentences as constants so that each text is still written once.

Splitting the rows raises the question of match order. The existing comment insists that the check_assets_ prefixes come before the shorter families. Reading the prefixes, that is not really needed: check_assets_am_ does not begin with check_am_, and check_link_ov_asset and check_link_ov_coherence diverge before either ends. No prefix in the chain begins with another, so at most one row can match, and I am free to arrange the table in run order. I state that property beside the table, because a future overlapping prefix would make the row order matter.

For the position itself I considered comparing family rank first and list index second. That would be short, but it would give the table a say in the order of listed checks, and a listed name with no family would suddenly move to the end. I prefer that Names alone decides for everything it contains. An unlisted check instead borrows an anchor: the index of the last listed member of its family. FamilyEnds computes these anchors by walking Names once and letting each later index overwrite the earlier one.

PlaceOf then returns a pair, the anchor and whether the name is unlisted. A listed check gives its own index and false. An unlisted one with a family gives the family's last index and true. Anything else gives int.MaxValue and true. Tuples compare item by item and false sorts before true, so an unlisted check lands immediately behind the listed one it is anchored to and ahead of the next index. When both parts tie, the existing ordinal name comparison decides.

To see it with numbers, suppose the last listed check_sound_ name sits at index 100 and the next listed name at 101. Today an unlisted check_sound_new compares as int.MaxValue against 101 and goes after it. With the pair it is (100, true), which is greater than (100, false) and less than (101, false), so it falls between the two. A second unlisted sound check also gets (100, true), and the two settle by name.

Because the key is a fixed pair followed by the name, the comparison stays a consistent total order, which List.Sort relies on. Two listed checks have different indexes, since a duplicate in Names already makes the dictionary construction throw, so their relative order is decided exactly as now. A name of no known family, say custom_probe, keeps the (int.MaxValue, true) place and still sorts last among its like, alphabetically.

A few edges deserve care. Prefix matching stays ordinal and case-sensitive, so a name in different casing has no family and goes last. A name beginning check_link_ov_ with neither of the two known endings also has no family; it gets the generic wording today, and I leave both its text and its place at the end alone. A null passed to RepeatUnit still becomes the empty string, matches nothing and yields "once for each item it applies to". If someone adds a family before any of its checks is listed, it has no anchor and its checks sort last, which is a safe fallback.

Static initialisation order matters more than before. The anchors are built from both the family table and Names, so their field has to be declared after both. I put the table ahead of Names and the anchors after _index, and say so in the comment in the same way the existing one does for _index. FamilyOf only runs a prefix scan over a short table, and PlaceOf reaches it only when the name is not listed, so sorting ordinary rows costs a dictionary lookup per name as it does now.

IndexOf keeps its result, including int.MaxValue for an unlisted name, because it is public and other code may test for that value. Its summary, though, claims that unknown checks sort last, and the Names and Comparer summaries say much the same. Those statements stop being true, so they need rewording along with the class summary, which should mention families as part of the ordering rule.

Tests should pin down four things. Sorting a shuffled copy of Names with Comparer must give back Names. An invented name for each family must land straight after that family's last listed check, with two invented siblings in ordinal order. A name with no family must come after everything else. Finally, RepeatUnit needs one case per prefix, plus null and an unknown name, for instance check_xml_certif_issuer_coherence giving "once for each certificate in each signed document", since moving the wording into a table is where a slip would be easiest to miss.

@@ -9,10 +9,13 @@
 
 /// <summary>How the validator orders a checks group: the binary's check-execution order (object data → signature
 /// → content/compliance → per-format) — NOT alphabetical. A check fires per item, so
-/// "once for each track file a CPL uses" means it follows the CPL check.</summary>
+/// "once for each track file a CPL uses" means it follows the CPL check. A check the list does not name yet
+/// is placed by its family (the checks sharing its name prefix): right after the family's last listed check.</summary>
 public static class CheckRunOrder
 {
-    /// <summary>Position in the expected run order (0 first). Unknown checks sort last.</summary>
+    /// <summary>Position in the expected run order (0 first), or int.MaxValue for a check that
+    /// <see cref="Names"/> does not list. To sort checks use <see cref="Comparer"/>, which places an
+    /// unlisted check with its family.</summary>
     public static int IndexOf(string checkName) =>
         _index.TryGetValue(checkName, out var i) ? i : int.MaxValue;
 
@@ -20,37 +23,71 @@
     /// checks. Accurate to the item's cardinality (one per package / one per file / one per certificate).</summary>
     public static string RepeatUnit(string checkName)
     {
-        // A null name falls through every prefix test to the generic wording.
-        var n = checkName ?? "";
-        // Tests run top to bottom and the first match wins. The specific "check_assets_*" prefixes
-        // must come before the shorter "check_am_", "check_pkl_" and "check_cpl_" families, and
-        // "check_link_ov_asset" before the package-level rule.
-        if (Has(n, "check_assets_am_"))                         return "once for each file the ASSETMAP lists";
-        if (Has(n, "check_assets_pkl_"))                        return "once for each file the packing list (PKL) lists";
-        if (Has(n, "check_assets_cpl_"))                        return "once for each track file a composition (CPL) uses";
-        // Certificate checks fire per certificate, so "check_xml_certif_" is listed here.
-        // Otherwise it would fall through to the generic wording.
-        if (Has(n, "certif_", "check_certif_", "check_xml_certif_"))
-            return "once for each certificate in each signed document";
-        if (Has(n, "check_sign_", "check_document_"))           return "once for each signed document (PKL and CPL)";
-        if (Has(n, "check_link_ov_asset"))                      return "once for each track file a composition (CPL) uses";
-        if (Has(n, "check_dcp_", "check_link_ov_coherence"))   return "once for the package";
-        if (Has(n, "check_vol_"))                               return "once for each VOLINDEX";
-        if (Has(n, "check_am_"))                                return "once for each ASSETMAP";
-        if (Has(n, "check_pkl_"))                               return "once for each packing list (PKL)";
-        if (Has(n, "check_cpl_", "check_dcnc_"))                return "once for each composition (CPL)";
-        if (Has(n, "check_picture_", "check_sound_", "check_atmos_", "check_subtitle_"))
-            return "once for each track it applies to";
-        return "once for each item it applies to";
-    }
+        // A null name, like any name outside every family, gets the generic wording.
+        return FamilyOf(checkName ?? "")?.RepeatUnit ?? PerItem;
+    }
+
+    /// <summary>The family a check belongs to by its name prefix, or null when no family claims it.</summary>
+    static Family? FamilyOf(string checkName) => _families.FirstOrDefault(f => Has(checkName, f.Prefix));
 
     /// <summary>
     /// Prefix match is ordinal and case-sensitive. Returns false when no prefixes are given.
     /// </summary>
     internal static bool Has(string n, params string[] ps) => ps.Any(p => n.StartsWith(p, StringComparison.Ordinal));
 
+    /// <summary>One family of checks: the name prefix its checks share, and where each of them fires.</summary>
+    sealed record Family(string Prefix, string RepeatUnit);
+
+    // The repeat wordings. Several families share one, so each text is written only here.
+    const string PerPackage = "once for the package";
+    const string PerVolindex = "once for each VOLINDEX";
+    const string PerAssetmap = "once for each ASSETMAP";
+    const string PerAssetmapFile = "once for each file the ASSETMAP lists";
+    const string PerPkl = "once for each packing list (PKL)";
+    const string PerPklFile = "once for each file the packing list (PKL) lists";
+    const string PerCpl = "once for each composition (CPL)";
+    const string PerCplTrackFile = "once for each track file a composition (CPL) uses";
+    const string PerCertificate = "once for each certificate in each signed document";
+    const string PerSignedDocument = "once for each signed document (PKL and CPL)";
+    const string PerTrack = "once for each track it applies to";
+    const string PerItem = "once for each item it applies to";
+
+    /// <summary>
+    /// Every known family, in run order. No prefix here begins with another one, so at most one row
+    /// matches a name. An overlapping prefix would have to stand before the shorter one.
+    /// Families that share a wording still get a row each, because each has its own place in the order.
+    /// </summary>
+    static readonly Family[] _families =
+    {
+        // package / object data
+        new("check_dcp_", PerPackage),
+        new("check_link_ov_coherence", PerPackage),
+        new("check_link_ov_asset", PerCplTrackFile),
+        new("check_vol_", PerVolindex),
+        new("check_am_", PerAssetmap),
+        new("check_assets_am_", PerAssetmapFile),
+        new("check_pkl_", PerPkl),
+        new("check_assets_pkl_", PerPklFile),
+        new("check_cpl_", PerCpl),
+        new("check_assets_cpl_", PerCplTrackFile),
+        // signature / certificates
+        new("certif_", PerCertificate),
+        new("check_certif_", PerCertificate),
+        new("check_xml_certif_", PerCertificate),
+        new("check_sign_", PerSignedDocument),
+        new("check_document_", PerSignedDocument),
+        // CPL content / DCNC
+        new("check_dcnc_", PerCpl),
+        // per-track compliance
+        new("check_picture_", PerTrack),
+        new("check_sound_", PerTrack),
+        new("check_atmos_", PerTrack),
+        new("check_subtitle_", PerTrack),
+    };
+
     /// <summary>Validator check names (from known_checks.json) in engine execution order — the order a
-    /// validation report groups them; an unlisted check sorts after them, alphabetically.</summary>
+    /// validation report groups them. An unlisted check sorts after the last listed check of its family,
+    /// or after all of them when it has no family.</summary>
     public static IReadOnlyList<string> Names { get; } = new[]
     {
         // package / object data
@@ -117,12 +154,42 @@
     static readonly Dictionary<string, int> _index =
         Names.Select((n, i) => (n, i)).ToDictionary(p => p.n, p => p.i, StringComparer.Ordinal);
 
-    /// <summary>Comparer ordering by run order, then by name (stable for checks absent from the list).</summary>
+    /// <summary>
+    /// Family prefix → index in Names of the family's last listed check. Built from Names and
+    /// _families, so this must stay declared after both.
+    /// </summary>
+    static readonly Dictionary<string, int> _familyEnds = FamilyEnds();
+
+    static Dictionary<string, int> FamilyEnds()
+    {
+        var ends = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Indexes only grow, so the last write for a family is its last listed check.
+        for (int i = 0; i < Names.Count; i++)
+            if (FamilyOf(Names[i]) is { } family)
+                ends[family.Prefix] = i;
+        return ends;
+    }
+
+    /// <summary>Sort key of a check. A listed check stands at its own index. An unlisted one is anchored to
+    /// the last listed check of its family and follows it, because false sorts before true.</summary>
+    static (int Anchor, bool Unlisted) PlaceOf(string checkName)
+    {
+        if (_index.TryGetValue(checkName, out var i)) return (i, false);
+        var family = FamilyOf(checkName);
+        // Without a family, or with a family that has no listed check yet, there is nothing to
+        // stand next to, so the check goes last.
+        return family is not null && _familyEnds.TryGetValue(family.Prefix, out var end)
+            ? (end, true)
+            : (int.MaxValue, true);
+    }
+
+    /// <summary>Comparer ordering by run order, with an unlisted check right after the listed checks of its
+    /// family (last when it has none), then by name.</summary>
     public static IComparer<string> Comparer { get; } = Comparer<string>.Create((a, b) =>
     {
-        // Unknown checks all share int.MaxValue, so they tie here and the ordinal name compare
-        // puts them in alphabetical order after the listed checks.
-        var c = IndexOf(a).CompareTo(IndexOf(b));
+        // Unlisted checks of one family share a place, as do all checks without a family. They tie
+        // here and the ordinal name compare puts them in alphabetical order.
+        var c = PlaceOf(a).CompareTo(PlaceOf(b));
         return c != 0 ? c : string.CompareOrdinal(a, b);
     });
 }
